When a bank or card statement contains a single movement with neither an operation date nor a value date, the whole statement is rejected as a failed read, and every correctly read movement goes with it. One undated row should not cost the user the rest. The movements that do have a date should come back as usual, and the result should be marked incomplete so nobody takes it for the full statement. Movements already excluded from statements must not affect that mark. A statement where no retained movement has a date should still fail, with a cause that says so.

Releve turns the movements of a statement into MouvementLu entries. It drops those where EstHorsFacture is true, then takes m.Date or, when that is null, m.DateValeur!.Value. The exclamation mark only silences the compiler. Both properties are nullable, so when both are null, reading Value throws an InvalidOperationException. The collection is built in one expression, so that exception abandons the entries already converted, and the header comment says what follows: any exception becomes a failure result. One bad row therefore costs the whole statement.

The same lines have a second weakness. The last argument Releve passes is a literal false, in the position where the invoice path passes its incomplete value. A statement can thus be either perfect or a failure, with nothing in between, while an invoice can already be returned with a warning that something is missing. That existing notion is what I need here, so the result type does not have to change.

Take three retained movements. The first has Date 3 March 2024 and an amount of -42.10. The second has no Date but a DateValeur of 5 March 2024. The third has neither, and an amount of -15.00. Today the first two convert to 3 March and 5 March, the third throws, and the caller receives a failure with no movements at all. With the new code the caller receives a Releve holding the entries for 3 March and 5 March, with the incomplete value set to true. Remove the third movement from the input and both versions return the same two entries with false.

I considered giving the undated row a date, either that of the preceding movement or today's. It would keep the amount, but it would put an invented date into accounting data, and nothing downstream could tell it from a real one. MouvementLu is built from a DateOnly, so passing the absence along would mean changing that type and whatever reads it. Leaving the row out and saying that the result is incomplete is the honest option that stays inside this class.

Leaving the row out without the mark would be worse than today's failure, because the user would believe the statement is whole. So the omission and the mark have to be decided together, in the same loop. I replace the single expression with a plain foreach that counts the undated movements as it skips them. A Where on the date followed by a separate count would walk the sequence twice, and the parameter is only an IEnumerable, so one pass is the safer shape.

The order of the two tests matters. EstHorsFacture has to be checked first, as it is now, because a movement that is excluded anyway never has its date read today and cannot cause the failure. If the date test came first, an excluded row without a date would mark a complete statement as incomplete. With the exclusion first, such a row is ignored exactly as before and leaves the count at zero.

The extreme case is a statement where every retained movement lacks a date. Returning an empty list marked incomplete would look like a successful read of a quiet month, when in fact the reading went wrong. That case fails today and I want it to keep failing, so Releve throws an InvalidDataException whose message gives the number of undated movements, and it follows the same route to a failure result as any other exception. The visible difference is the cause, which now explains itself instead of complaining about a nullable value. A statement with no retained movements at all is different: nothing is undated, so it still yields an empty list with false.

Choosing the date moves into a small helper that returns a DateOnly or null. The preference is unchanged, operation date first and value date second, but the case with neither is now an ordinary return value that the loop has to handle. The other fields keep their expressions, including the balance being null for card movements, and the entries stay in their original order. Both the card branch and the bank branch go through Releve, so neither needs its own handling.

Some comments need to follow. The header should say what happens to undated movements, and so should the summary on Analyser. The comment above the invoice's incomplete flag should make clear that its rule is for invoices, since statements now have their own. As for callers, the server awaits Lecteur.Lire and will start receiving incomplete statements where it used to receive failures. It probably already handles the mark for invoices, but I still have to check that it does not assume the mark goes only with an invoice.

Tests should pin down the mixed case first: the dated movements are present in order, the undated one is absent, and the incomplete value is true. Next come a movement with only a value date, which must keep that date and leave the mark false, and an excluded undated movement, which must also leave it false. Last, a statement with only undated movements must be a failure carrying the new cause. Producing these rows through a PDF depends on how the statement readers treat a missing date, so the fixtures probably need some care.

@@ -2,7 +2,9 @@
  * Reads an uploaded PDF or image by saving it to a temporary file and, for images or PDFs that
  * EstImage flags, converting it through the local OCR. The resulting file is then analysed on a
  * worker thread. Analyser tries the card statement, then the CaixaBank statement, then the
- * payslip, and falls back to invoice parsing. Any exception becomes a failure result, and the
+ * payslip, and falls back to invoice parsing. A statement movement without any date is left out
+ * and the statement is flagged incomplete; if no retained movement has a date, the reading
+ * fails. Any exception becomes a failure result, and the
  * finally block deletes the temporary file and any OCR output.
  */
 using System.Text.RegularExpressions;
@@ -55,7 +57,8 @@
         => new(TypeDocument.Facture, null, null, null, [], false, erreur, cause);
 
     /// <summary>Le type du document est décidé ici, pas demandé : relevé de carte, relevé de CaixaBank,
-    /// bulletin, sinon facture. Un seul appel gère tous les formats.</summary>
+    /// bulletin, sinon facture. Un seul appel gère tous les formats. Un relevé dont certains mouvements
+    /// n'ont aucune date est rendu sans eux et marqué incomplet.</summary>
     static ResultatLecture Analyser(string chemin) {
         var rangees = Rangees(chemin);
         var lignes = rangees.Select(r => r.Texte).ToList();
@@ -75,15 +78,39 @@
             return new ResultatLecture(TypeDocument.Bulletin, null, AnalyserBulletin(rangees), null, [], false);
 
         var d = LecturePdfLocale.Analyser(rangees);
-        // An invoice counts as incomplete when any line carries the synthesis or gap label.
+        // An invoice counts as incomplete when any line carries the synthesis or gap label;
+        // statements have their own rule, in Releve.
         bool incomplete = d.Lignes.Any(l => l.Designation is LibelleSynthese or LibelleEcart);
         // An empty invoice number classifies the document as a Ticket.
         return new ResultatLecture(d.Numero == "" ? TypeDocument.Ticket : TypeDocument.Facture, d, null,
             null, [], incomplete);
     }
 
-    static ResultatLecture Releve(string? iban,
-            IEnumerable<MouvementBancaire> mouvements) => new(TypeDocument.Releve, null, null, iban,
-        [.. mouvements.Where(m => !m.EstHorsFacture).Select(m => new MouvementLu(DateOnly.FromDateTime(m.Date ?? m.DateValeur!.Value),
-            m.Libelle, m.Montant, m.EstCarte ? null : m.Solde, m.Cle))], false);
+    /// <summary>Construit le résultat d'un relevé. Un mouvement sans date ne fait pas perdre les autres :
+    /// il est écarté et le relevé est marqué incomplet.</summary>
+    static ResultatLecture Releve(string? iban, IEnumerable<MouvementBancaire> mouvements) {
+        var lus = new List<MouvementLu>();
+        int sansDate = 0;
+        foreach (var m in mouvements) {
+            // Tested before the date: an excluded movement must not make the statement incomplete.
+            if (m.EstHorsFacture) continue;
+            if (DateRetenue(m) is not { } date) {
+                sansDate++;
+                continue;
+            }
+            lus.Add(new MouvementLu(date, m.Libelle, m.Montant, m.EstCarte ? null : m.Solde, m.Cle));
+        }
+
+        // An empty list would pass for a statement without movements, so this stays a failure.
+        if (lus.Count == 0 && sansDate > 0)
+            throw new InvalidDataException(
+                $"Relevé illisible : aucune date trouvée (mouvements sans date : {sansDate}).");
+
+        return new ResultatLecture(TypeDocument.Releve, null, null, iban, [.. lus], sansDate > 0);
+    }
+
+    /// <summary>Date de l'opération, à défaut date de valeur ; null si le mouvement n'a ni l'une
+    /// ni l'autre.</summary>
+    static DateOnly? DateRetenue(MouvementBancaire m)
+        => (m.Date ?? m.DateValeur) is { } date ? DateOnly.FromDateTime(date) : null;
 }
